Raising a BraraVioWebException for a plain HTTP status means writing a message by hand every time, even though HttpWebCode already names the common statuses. The number alone is not enough, so wording for the same status can drift from one caller to the next.

It should be possible to construct the exception from a status code alone and get a readable message that fits that status. Codes without a name in HttpWebCode should still give a message that contains the number. The same text should also be obtainable on its own, and existing constructors must behave as before.

The exception exists to carry an HTTP status, and HttpWebCode exists to give the statuses names. What is missing is the link between the two. The constructor that puts the status first takes an int and a string and hands both to the base class, so a caller who knows only that the service is unavailable still has to make up a sentence. HttpWebCode cannot help with that, because by its own summary it holds plain integer constants and nothing else.

The consequence is small but it adds up. A line such as new BraraVioWebException(HttpWebCode.ServiceUnavailable) is the obvious thing to write, and it does not compile today, since no constructor accepts a lone int. With a text supplied it works: 503 and "Down" give an exception that reports 503 with the message "Down". Two callers raising 503 can easily end up with two different sentences, and a caller in a hurry may fall back on something that says nothing about the status at all.

I want a constructor that takes just the status code and looks up its message. The lookup belongs in HttpWebCode, next to the constants, because that is where someone adding another status will be working and will notice that a sentence goes with it. Making it a public static method also serves callers who need the text in another setting, for instance together with an inner exception. HttpWebCode stays free of instance members, so that part of its summary remains true, while the part about holding only constants has to be reworded.

System.Web can already translate a status code into its standard reason phrase, and I considered leaning on that. Those phrases are terse labels such as "Service Unavailable", though, and I would rather have full sentences in an exception message. A switch over the existing constants keeps the wording under our control and readable at a glance. The price is that it must be kept in step with the constants by hand, which I accept for a list this short.

There is one tempting addition I am leaving out: a constructor taking a status code followed by an inner exception. Today new BraraVioWebException(503, null) binds to the int and string pair. With a second overload differing only in that the other argument is an Exception, the null would fit both and the call would stop compiling. A constructor with a single int has no such clash, because null does not convert to int and nothing that compiles now passes a lone number.

Codes outside the named set need a decision too, since the parameter is an ordinary int. Throwing from inside the construction of an exception would hide the real failure, and an empty message would be useless to whoever reads it. So anything unnamed gets a general sentence containing the number: 409 yields "The request ended with HTTP status code 409!". The wording is neutral on purpose, because nothing prevents someone from passing a code that is not an error. For a named code such as 503 the result is "The service is temporarily unavailable!", and in both cases the status given is the status passed to the base class.

The comment at the top of the file says the constructors chain a shared default message into the base. That would be untrue of the new one, so the comment has to name the exception to the rule. The existing constructors keep their signatures and their texts. BraraVioWebSessionException derives from this class, but constructors are not inherited in C#, so it does not gain the short form by itself; whether it should offer one is a separate question.

A test should build the exception from ServiceUnavailable alone and check both GetHttpCode() and Message, then do the same with 409 and confirm that the number appears in the text. It is also worth walking through every constant in HttpWebCode and asserting that none of them lands on the general sentence, which would catch a status added later without its own message. Finally, a check that 503 with an explicit text still yields exactly that text pins down the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * A root exception for the web components, built on HttpException so it can carry an HTTP status
  * code. The constructors chain a shared default message into the matching HttpException
- * constructor. HttpWebCode supplies named status numbers to pass in.
+ * constructor, except the one that takes only a status code: it uses the message HttpWebCode has
+ * for that status. HttpWebCode also supplies named status numbers to pass in.
  */
 using System;
 using System.Web;
@@ -47,11 +48,18 @@
         public BraraVioWebException(int statusCode, string message)
             : base(statusCode, message) { }
 
+        /// <summary>
+        /// Reports the given status with the message HttpWebCode.GetDefaultMessage returns for it.
+        /// </summary>
+        public BraraVioWebException(int statusCode)
+            : base(statusCode, HttpWebCode.GetDefaultMessage(statusCode)) { }
+
         #endregion
     }
 
     /// <summary>
-    /// Plain integer constants for the status codes; there are no instance members.
+    /// Plain integer constants for the status codes and a lookup of the default message for each;
+    /// there are no instance members.
     /// </summary>
     public class HttpWebCode {
         #region HTTP Status Codes
@@ -69,5 +77,42 @@
         public const int ServiceUnavailable = 503;
 
         #endregion
+
+        #region Default Messages
+
+        /// <summary>
+        /// Returns a readable message for the status code. A code without a constant in this class
+        /// gets a general sentence that contains the number.
+        /// </summary>
+        public static string GetDefaultMessage(int statusCode) {
+            switch (statusCode) {
+                case BadRequest:
+                    return "The request is malformed and cannot be processed!";
+                case Unauthorized:
+                    return "The requested resource requires authentication!";
+                case Forbidden:
+                    return "Access to the requested resource is forbidden!";
+                case NotFound:
+                    return "The requested resource was not found!";
+                case MethodNotAllowed:
+                    return "The HTTP method is not allowed for the requested resource!";
+                case NotAcceptable:
+                    return "The requested resource is not available in an acceptable format!";
+                case RequestTimeout:
+                    return "The request was not completed in time!";
+                case UnsupportedMediaType:
+                    return "The media type of the request is not supported!";
+                case InternalServerError:
+                    return "An internal server error occurred!";
+                case NotImplemented:
+                    return "The requested functionality is not implemented!";
+                case ServiceUnavailable:
+                    return "The service is temporarily unavailable!";
+                default:
+                    return "The request ended with HTTP status code " + statusCode + "!";
+            }
+        }
+
+        #endregion
     }
 }
